The start-up repairs read their listing files badly. Entries are split only on the platform's own line ending. A file with bare line feeds therefore turns into one long entry that matches nothing. A line holding only spaces is treated as an entry. In the storno listing, one short or non-numeric line throws and stops the remaining lines from being processed at all. Each repair should read one entry per line whatever the line ending, ignore blank lines, and log and skip a line it cannot read while still handling the rest.

Both repairs start the same way. They split the text on Environment.NewLine with RemoveEmptyEntries. StornoOrders then splits each line on commas and calls int.Parse on the second field. CheckCorrection trims each line and uses it as an IKOF. This has three weaknesses.

First, only the exact platform line ending separates entries. A file whose lines end in a bare "\n" stays a single entry. Take "T7-O1,1,7" and "T7-O3,1,7" joined by "\n" on Windows. The comma split gives five parts, so org is "T7-O1", orgjed is 1 and rev is "7\nT7-O3". The query matches no order, and the second check is never looked at. Probably nothing is logged either, since StornoRequests gets an empty list. In CheckCorrection the same file yields one IKOF of the form "abc\ndef". It is logged as missing, and neither corrective is checked.

Second, RemoveEmptyEntries runs before trimming, so a line of spaces survives. In StornoOrders, "   " splits into a single part and split[1] throws. In CheckCorrection it becomes an empty IKOF, which gets a pointless log line.

Third, a malformed storno line such as "T7-O1,x,7" or "T7-O1" makes int.Parse or the indexer throw. The exception leaves the foreach, so every later line in the file goes unprocessed. The exception also probably escapes into the tray's start-up. The method's own summary promises that what fails goes to the log, and this case does not.

I want one way of reading entries that both methods share, so they cannot drift apart again. I will add a small private helper. It splits on both '\r' and '\n', trims each piece and drops those left empty. I considered splitting on the string array { "\r\n", "\n" }, but a stray "\r" would then remain. Splitting on the two characters with RemoveEmptyEntries covers CRLF, LF and CR alike. The only side effect is that empty pieces appear between "\r" and "\n", and those are dropped. The helper gets a distinctive name so it cannot collide with a member in another part of the partial MutualMethods class.

In StornoOrders I check that the line has at least three comma-separated parts. I deliberately do not require exactly three, because today a line with extra trailing fields still works and only the first three are read. I keep it that way. The number goes through int.TryParse with NumberStyles.Integer and App.ci, which is what int.Parse(string, App.ci) does internally, so accepted values stay exactly as they are. A line that fails either check is logged under "StornoOrders" with the offending line and a hint of the expected "org,orgjed,rev" shape, and the loop continues. TryParse needs NumberStyles, so System.Globalization has to be imported. The summary is updated to say that an unreadable line is logged and skipped. The log calls for StornoRequests errors and the CheckCorrection messages stay as they are.

With the new lines, the LF-joined example gives two entries, "T7-O1,1,7" and "T7-O3,1,7", and both are handed to StornoRequests. "T7-O1,x,7" logs "T7-O1,x,7: neispravan red, ocekuje se org,orgjed,rev." and the next line is still processed. In CheckCorrection, "abc\ndef" leads to two separate lookups, and a whitespace-only line is skipped silently instead of being logged as an empty IKOF. Well-formed CRLF files, as the existing tests build them with NL, give exactly the same entries as before. So the current callers and tests see no difference.

Tests should pin down several cases. StornoOrders with LF-only separators should void the orders of every listed check. A file holding a non-numeric orgjed or a two-field line between good lines should log that line and still void the good ones. CheckCorrection with LF separators and a blank spaces-only line should process each IKOF and log only the genuinely unknown one, as "T7-none" is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using eFiscal.Shared.Models;
 
@@ -10,15 +11,21 @@
     {
         /// <summary>
         /// Voids, with a corrective each, the fiscalized orders (not their correctives) not yet voided nor summarized of the POS checks
-        /// listed as "org,orgjed,rev" (stornoOrder.txt). What fails goes to the log.
+        /// listed as "org,orgjed,rev" (stornoOrder.txt). A line that cannot be read is logged and skipped; the other
+        /// lines are still handled. What fails goes to the log.
         /// </summary>
         public static void StornoOrders(string txt)
         {
-            foreach (var line in txt.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var line in ReadRepairLines(txt))
             {
                 var split = line.Split(',');
+                int orgjed;
+                if (split.Length < 3 || !int.TryParse(split[1].Trim(), NumberStyles.Integer, App.ci, out orgjed))
+                {
+                    App.Log($"{line}: neispravan red, ocekuje se org,orgjed,rev.", "StornoOrders", true);
+                    continue;
+                }
                 var org = split[0].Trim();
-                var orgjed = int.Parse(split[1].Trim(), App.ci);
                 var rev = split[2].Trim();
                 List<FiscalRequest> orders;
                 using (var db = new FiscalContext(false))
@@ -42,7 +49,7 @@
         {
             using (var db = new FiscalContext(false))
             {
-                foreach (var ikof in txt.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()))
+                foreach (var ikof in ReadRepairLines(txt))
                 {
                     var corrective = db.fiscRequests.FirstOrDefault(a => a.IKOF == ikof && a.FIC != null);
                     var reference = corrective == null ? null : DeserializeRequest(corrective).Invoice.CorrectiveInv?.IICRef;
@@ -60,5 +67,13 @@
                 }
             }
         }
+
+        // The entries of a repair file: one a line whatever the line ending, trimmed, blank lines left out.
+        private static IEnumerable<string> ReadRepairLines(string txt)
+        {
+            return txt.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a != "");
+        }
     }
 }
